Several checks in the table tests pass for broken implementations, so they do not pin what their comments claim. The recorder selection check would pass if every row were flagged, LengthCheck's cases cannot tell byte counting from character counting, and the null-note phone lookup is satisfied by any three rows. Deleted groups and numbers are only checked through single-row reads. The security test resets the stored value but leaves Program.Authentication at 2 for later tests. Each of these should fail when the behaviour it describes is wrong, and the shared state should be restored.

The tests exist to pin the behaviour the comments describe: how link tables are replaced, how 'Selected' flags come out, and how CDataCheck measures lengths in Shift_JIS bytes. Reading the assertions against those comments, several would still pass if the described behaviour were wrong. That is the defect I want to fix. Each such check should be able to fail.

The first case is the recorder selection. After the user is linked to recorders 11 and 12, the test asserts only that ID 11 reads "1" and that ID 13 is absent. A ReadUserLogger that flags every recorder "1" passes both. After the update to {12}, the test checks only that LoggerCount is 1. A version that kept 11 and dropped 12 would give the same count. So I assert 12 reads "1" on the first read. After the update, ReadUserLogger runs again and must give 11 as "0" and 12 as "1". Recorder 11 is still seeded with [Delete] = 0, so it stays in the list and Find returns exactly one row for it. Now the flag has a row that must read "0", and the replacement is checked by identity, not only by count.

The second case is LengthCheck, where the gap is easy to show with numbers. The present cases are 21 'a', which must fail, and ten 'あ', which must pass. If LengthCheck compared character counts against 20, 21 characters would fail and ten characters would pass. If it compared Shift_JIS bytes, 21 bytes would fail and 20 bytes would pass. Both implementations satisfy both assertions, so the comment "lengths in Shift_JIS bytes" is not enforced. Eleven 'あ' separates them: that is 11 characters but 22 bytes. A character count lets it through and a byte count rejects it. I add that case, expecting failure and the same "20バイト" message. I also add 20 'a' as passing, so the boundary is pinned from both sides and the 21 case clearly shows an off-by-one.

The full-width flag has the same weakness. "pass表" with the flag true must fail. But if LengthCheck failed every Password value with the flag true, or failed because of the binary column's length, the test could not tell. Passing "pass" with the flag true and expecting success shows that the rejection comes from the full-width character. I rewrite the comment so it explains both halves.

The third case is ReadPhoneNumSelect with a null note. The comment says a null note returns every number, and the test checks only that the result has at least three rows. The header says other tests share these tables, so three rows from elsewhere could satisfy the count while numbers 21 to 23 are missing. Number 23 has an empty note, which a careless filter might drop. I keep the count check and add a check that 21, 22 and 23 each appear in the PhoneNumCode column. The cast to short matches how the test already reads that column.

The fourth case is deletion in the group test. After DeleteGroup(22) and DeletePhoneNum(23), the test checks only ReadGroup and ReadPhoneNum. A list query that still showed the rows, for example through a soft-delete flag the list ignores, would go unnoticed. I read ReadGroupList and ReadPhoneNumList again and assert that 22 and 23 are gone.

I also want a check that the deletions left unrelated links alone. Group 21 was linked to phone numbers 21 and 22 by the array overload. The short overload then linked number 22 to groups 21 and 22. Deleting group 22 and number 23 should leave group 21 at PhoneNumCount 2, because neither deleted row is one of its numbers. Phone number 21 was linked only to group 21, so its GroupCount stays 1. I do not assert anything about number 22's count after group 22 goes. That depends on whether DeleteGroup removes the group's links, and the code here makes no such claim. Asserting it would invent behaviour.

The fifth case is the security test, which is a real state leak as well as a weak check. The comment says the value is set back to 0 so other tests start from that setting. UpdateSecurity(0) does reset the stored value, but Program.Authentication is static. It was last set by ReadSecurity to 2 and nothing reads it again. Any later test in the collection that consults Program.Authentication sees 2, which is the opposite of what the comment promises. There is also a weaker point: a ReadSecurity that always assigned 2 would pass. Calling ReadSecurity after the reset and asserting 0 fixes both problems. The static ends at 0, and the method is shown to follow the table. I also pass db.ErrorMessage to the reset assertion, as the other assertions in this test do. I reword the comment so it stays true.

I considered a try/finally around each test body so connections and the open transaction are released when an assertion throws. That would re-indent whole tests, and it is a general cleanup concern, not what these comments claim about behaviour. I also considered seeding an extra unlinked recorder so the first ReadUserLogger read has a "0" row. That adds a row another test might collide with. The post-update read already gives a natural "0" on recorder 11, so I use that instead.

Edge cases: Find uses Single, so the new Find calls on recorders 11 and 12, group 21 and phone number 21 also fail if those rows are missing or duplicated. That is the intent. The DoesNotContain checks compare ToString values, the same way the existing check for recorder 13 does, so they work whatever numeric type the column has. For the second "20バイト" assertion, if ErrorMessage were not cleared on success, the text could be left over from the 21 'a' failure. The preceding False assertion still enforces the rejection, so the check stays sound either way.

With these cases the tests fail when the behaviour is wrong, and the security setting and Program.Authentication are both left at 0 for the tests that follow. No production code or stored format changes.

@@ -97,6 +97,7 @@
             DataTable loggers = new DataTable();
             Assert.True(new CSqlTable_Logger(db).ReadUserLogger("u-reg", ref loggers), db.ErrorMessage);
             Assert.Equal("1", Find(loggers, "ID", 11)["Selected"].ToString());
+            Assert.Equal("1", Find(loggers, "ID", 12)["Selected"].ToString());
             Assert.DoesNotContain(loggers.Rows.Cast<DataRow>(), r => r["ID"].ToString() == "13");
 
             // update: new password and one recorder; the group's users
@@ -113,6 +114,13 @@
             Assert.True(user.ReadUserList(ref list));
             user.CastUserInfo(Find(list, "UserCode", "u-reg"), ref row);
             Assert.Equal(1, row.LoggerCount);
+            // The count alone would pass if the wrong recorder had been kept. Recorder 11 is still
+            // in use, so it stays listed, but it is no longer the user's and must read "0", while
+            // 12 stays "1".
+            loggers = new DataTable();
+            Assert.True(new CSqlTable_Logger(db).ReadUserLogger("u-reg", ref loggers), db.ErrorMessage);
+            Assert.Equal("0", Find(loggers, "ID", 11)["Selected"].ToString());
+            Assert.Equal("1", Find(loggers, "ID", 12)["Selected"].ToString());
             DataTable members = new DataTable();
             // ReadGroupUser marks each user "1" or "0" by membership in the given group. u-reg was
             // linked only to group 11.
@@ -233,12 +241,31 @@
             DataTable all = new DataTable();
             Assert.True(phone.ReadPhoneNumSelect(null, ref all), db.ErrorMessage);
             Assert.True(all.Rows.Count >= 3);
+            // Rows from other tests can make up that count on their own, so each of the three
+            // numbers is looked for by code, 23 included even though its note is empty.
+            short[] allCodes = all.Rows.Cast<DataRow>().Select(r => (short)r["PhoneNumCode"]).ToArray();
+            foreach (short code in new short[] { 21, 22, 23 })
+            {
+                Assert.Contains(code, allCodes);
+            }
 
             // After deletion both reads report a missing row.
             Assert.True(group.DeleteGroup(22), db.ErrorMessage);
             Assert.True(phone.DeletePhoneNum(23), db.ErrorMessage);
             Assert.False(group.ReadGroup(22, ref g));
             Assert.False(phone.ReadPhoneNum(23, ref edited));
+            // The lists must drop the deleted rows as well. Group 21 keeps both of its numbers and
+            // number 21 its one group, since neither deleted row was among those links.
+            groups = new DataTable();
+            Assert.True(group.ReadGroupList(ref groups), db.ErrorMessage);
+            Assert.DoesNotContain(groups.Rows.Cast<DataRow>(), r => r["GroupCode"].ToString() == "22");
+            group.CastGroupList(Find(groups, "GroupCode", 21), ref gl);
+            Assert.Equal(2, gl.PhoneNumCount);
+            numbers = new DataTable();
+            Assert.True(phone.ReadPhoneNumList(ref numbers), db.ErrorMessage);
+            Assert.DoesNotContain(numbers.Rows.Cast<DataRow>(), r => r["PhoneNumCode"].ToString() == "23");
+            phone.CastPhoneNumList(Find(numbers, "PhoneNumCode", 21), ref pl);
+            Assert.Equal(1, pl.GroupCount);
             db.SqlClose(true);
         }
 
@@ -248,11 +275,15 @@
             CSqlServer db = DatabaseFixture.Open();
             CSqlTable_Setting setting = new CSqlTable_Setting(db);
             // ReadSecurity copies the stored value into the static Program.Authentication. The
-            // value is set back to 0 so other tests start from that setting.
+            // value is set back to 0 and read again, so both the stored setting and
+            // Program.Authentication are 0 for the tests that follow. The second read also shows
+            // that ReadSecurity follows the table rather than keeping the earlier value.
             Assert.True(setting.UpdateSecurity(2), db.ErrorMessage);
             Assert.True(setting.ReadSecurity(), db.ErrorMessage);
             Assert.Equal(2, Program.Authentication);
-            Assert.True(setting.UpdateSecurity(0));
+            Assert.True(setting.UpdateSecurity(0), db.ErrorMessage);
+            Assert.True(setting.ReadSecurity(), db.ErrorMessage);
+            Assert.Equal(0, Program.Authentication);
             db.SqlClose(true);
         }
 
@@ -294,13 +325,20 @@
 
             // lengths in Shift_JIS bytes, full-width where only half-width may stand
             CDataCheck users = new CDataCheck(db, RowEditMode.Insert, "t_User");
-            // 21 ASCII characters are 21 bytes, one over UserCode's limit, and the message names
-            // the 20-byte limit. Ten 'あ' pass, since each is two Shift_JIS bytes, making exactly
-            // 20.
+            // 20 ASCII characters fill UserCode's limit exactly and pass. 21 are one byte over,
+            // and the message names the 20-byte limit. Ten 'あ' pass, since each is two Shift_JIS
+            // bytes, making exactly 20. Eleven 'あ' are only eleven characters but 22 bytes, so
+            // they must fail. Counting characters instead of bytes would let them through, and
+            // the 21 and ten cases alone cannot tell the two apart.
+            Assert.True(users.LengthCheck(new string('a', 20), "UserCode", false), users.ErrorMessage);
             Assert.False(users.LengthCheck(new string('a', 21), "UserCode", false));
             Assert.Contains("20バイト", users.ErrorMessage);
-            Assert.True(users.LengthCheck(new string('あ', 10), "UserCode", false));
+            Assert.True(users.LengthCheck(new string('あ', 10), "UserCode", false), users.ErrorMessage);
+            Assert.False(users.LengthCheck(new string('あ', 11), "UserCode", false));
+            Assert.Contains("20バイト", users.ErrorMessage);
             // With the flag true, a full-width character is rejected even when the length fits.
+            // The same text without it passes, so the rejection comes from the character.
+            Assert.True(users.LengthCheck("pass", "Password", true), users.ErrorMessage);
             Assert.False(users.LengthCheck("pass表", "Password", true));
             // A character with no Shift_JIS encoding fails with the unusable-character message. An
             // unknown column also fails.
